FovPort describes a field of view only through the tangents of its edges, while camera setup in Unity works in degrees. Let callers read the full horizontal and vertical opening angles in degrees straight from it, correct for asymmetric views too, without disturbing the data exchanged with the native runtime.

FovPort holds bare tangent fields such as LeftTan and RightTan and nothing derived from them. Unity's camera field of view is expressed in degrees, so anyone who wants to compare or copy a value has to do the trigonometry at the call site. That is easy to get wrong, because the two sides of one eye's view are separate fields and need not be equal.

The tempting shortcut is to average the two tangents, take one arctangent and double it. That only holds when both sides match. I take the arctangent of each side and add the results, then convert with Mathf.Rad2Deg. With LeftTan 1 and RightTan 0.5, a caller today gets just those two numbers; the new HorizontalDegrees gives 45 plus about 26.57, so about 71.57, where the averaging shortcut would give about 73.74. With UpTan and DownTan both 1, VerticalDegrees gives 90. Mathf fits because the file already imports UnityEngine and the fields are floats.

The types here are laid out for exchange with a native runtime, so I must not add a field. Get-only properties that compute on each read have no backing storage, which leaves the size and field order of the struct alone. Storing the angles would change the layout and could also go stale, since the tangents are public and writable. The file's opening comment calls these plain data types, so it should mention that FovPort now computes something as well.

I assume tangents are positive outward from the view axis, which is probably the runtime's convention, and I state it beside the properties. A negative tangent, for an edge that lies past the axis, then subtracts from the total as it should, and a zeroed struct yields 0 for both angles. A test should pin the symmetric 90 degree case, the asymmetric 71.57 case within a small tolerance, a negative side, and an unchanged Marshal.SizeOf for FovPort.

@@ -3,6 +3,7 @@
  * flags, plus structs for poses, fields of view, viewports, sensor readings and render
  * configuration. The internal _Raw structs use sequential layout, so their fields stay in
  * declaration order in memory, and their IntPtr fields carry native pointers or platform handles.
+ * FovPort also computes its opening angles in degrees, without storing anything beyond its tangents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,23 @@
 		public float LeftTan;
 
 		public float RightTan;
+
+		/// <summary>
+		/// Full angle in degrees between the left and right edges; tangents are positive outward
+		/// from the view axis, and the two sides may differ.
+		/// </summary>
+		public float HorizontalDegrees
+		{
+			get { return (Mathf.Atan(LeftTan) + Mathf.Atan(RightTan)) * Mathf.Rad2Deg; }
+		}
+
+		/// <summary>
+		/// Full angle in degrees between the upper and lower edges, with the same sign convention.
+		/// </summary>
+		public float VerticalDegrees
+		{
+			get { return (Mathf.Atan(UpTan) + Mathf.Atan(DownTan)) * Mathf.Rad2Deg; }
+		}
 	}
 	public struct HSWDisplayState
 	{
